The add-format page does not cope well with translated texts. If a language file is set but lacks one of the two entries the page reads, that control is probably left blank instead of showing the built-in wording. Longer translations do not fit either. The prompt grows on a single line past the page edge, and the button keeps its fixed width and clips its caption. The wizard also has no way to make the page pick up a language change. The page should fall back per text, keep its texts inside the page, and re-read its texts on request.

Today the page sets its two texts once, from the constructor, through `UpdateTexts`. That method has two branches. With no `ConversionForm.LanguageCode` it assigns `LocalizedStrings.EditAddFormatPagePrompt` and `LocalizedStrings.EditAddFormatPageAddFormat`. Otherwise it opens an `IniFile` on the language code and copies `ReadValue("$1", "MODIFY FORMAT")` and `ReadValue("$1", "MODIFY")` straight into `prompt.Text` and `addFormat.Text`. Nothing checks what comes back. If a language file lacks one of those keys, the result is probably an empty string, and the control ends up empty. The button is then unlabeled, and the page says nothing about what it is for. The built-in strings exist precisely as a default, so they should be used key by key and not only when no language file is configured.

The second weakness is geometry. The designer makes `prompt` an AutoSize label at (21, 17) with no maximum size, so it grows on one line however long its text is. The page is 380 pixels wide, so anything wider than 380 − 21 = 359 pixels is cut off at the page edge. The button sits at a fixed (24, 43) with a fixed width of 127. A longer caption gets clipped. If the prompt ever took more than one line, it would run into the button.

The third gap is that `UpdateTexts` is private and runs only in the constructor. Once the wizard has built its pages, a change of `ConversionForm.LanguageCode` never reaches this page. The wizard keeps the page in a field, so it can easily call a public method to re-apply the texts.

For the fallback I am restructuring `UpdateTexts` so that it starts from the two `LocalizedStrings` values. When a language code is set, it lets each ini entry replace its default only if that entry is non-empty. A small static `ReadText(IniFile, key, fallback)` helper does the `ReadValue("$1", key)` call and the `string.IsNullOrEmpty` test, so both keys are handled identically. The section and key names stay exactly as they are, so existing language files read the same. The file is still opened once per call, and `UpdateTexts` assigns both controls in one place at the end. The designer defaults are still always overwritten, as the existing comment promises.

An alternative is to keep the two branches and add fallbacks inside the else branch only. That duplicates the default strings in two places. Starting from the defaults and overriding keeps one source for each text and reads more simply.

For the layout I am adding a private `LayoutTexts` method. It first limits the prompt to the page width minus its left margin on both sides by setting `prompt.MaximumSize` to that width with an unbounded height. An AutoSize label then wraps instead of running off the page. Next it places the button under the prompt. I use the prompt's preferred height, `prompt.GetPreferredSize(Size.Empty)`, rather than `prompt.Bottom`. `GetPreferredSize` honours `MaximumSize`, and it does not depend on whether the parent's layout pass has already resized the label. That avoids a timing dependency while layout may still be suspended. Finally it widens the button to the measured caption width plus some padding, using `TextRenderer.MeasureText` from System.Windows.Forms, which the file already imports. The width never goes below the designer's 127, so short captions look exactly as before.

The constants keep the designer's proportions. The designer puts the prompt at Y 17 with a height of 13 and the button at Y 43, a gap of 13 pixels. `TextGap` is therefore 13, and `MinimumButtonWidth` is 127. A one-line prompt of 13 pixels then lands the button at 17 + 13 + 13 = 43, the same place as now. The button padding is 16 pixels, which leaves room for the button border and focus rectangle around the text.

Size and font can change after construction. Wizard resizing or a DPI-driven font change are the likely causes. So I am overriding `OnSizeChanged` and `OnFontChanged` to call `LayoutTexts` after the base implementation. The base call matters for the font case. It is what hands the ambient font down to the children, so the caption must be measured afterwards.

These overrides already fire inside `InitializeComponent`. The designer code sets `this.Font` and `this.Size` after both child controls exist but while layout is suspended. `LayoutTexts` therefore guards against `prompt` or `addFormat` being null. It also only assigns sizes and positions, which is harmless at that point. `UpdateTexts` ends with a call to `LayoutTexts`, so after the constructor's initial update the layout matches the real texts.

The public entry point is `RefreshTexts`. It simply calls `UpdateTexts`, which re-reads the language file and relays out the page. I am keeping `UpdateTexts` private and its name unchanged. The constructor and the field comment on `prompt` refer to it, and that comment's ordering requirement still holds. `SetAddButtonEnabled`, `addFormat_Click`, the dialog flow and the control names are untouched. The wizard's existing calls and the test that finds the button by the name "addFormat" keep working.

As an example, take a language file where "MODIFY FORMAT" has a value and "MODIFY" is missing. Today the prompt shows the translation and the button probably shows an empty caption. With the change the prompt still shows the translation, and the button shows `LocalizedStrings.EditAddFormatPageAddFormat`. With no language code configured, the result is identical to today: both built-in strings.

For a second example, take a translated caption that measures 150 pixels. Today it is drawn into a 127-pixel button and clipped. After the change the button is 166 pixels wide. A prompt that measures 500 pixels on one line currently spills past the 338 pixels available. Now it wraps within 338 pixels, and the button moves down by however many extra lines the wrap produces.

There are edge cases. If the page is ever narrower than twice the prompt's left offset, the computed width would be negative, so I clamp it with `Math.Max` to a minimum of one pixel. A maximum width of zero would mean "unbounded" and undo the wrapping. If `ReadValue` returns null rather than an empty string for missing keys, `string.IsNullOrEmpty` covers that too. Wrapping also changes how the default prompt looks. If the built-in prompt is wider than 338 pixels in the page font, it now wraps to two lines and the button moves down accordingly. That is the intended behaviour rather than a regression.

Tests should pin down a few things. With no language code, both built-in strings are shown and the button stays at width 127 and Y 43 for a one-line prompt. With a language file missing a key, only that text falls back. A long button caption widens the button beyond 127, and a long prompt keeps `prompt.MaximumSize.Width` at the page width minus 42 with the button below the prompt's preferred bottom. Calling `RefreshTexts` after changing the language code updates both controls.

@@ -21,6 +21,14 @@
         private System.Windows.Forms.Label prompt;
         private System.Windows.Forms.Button addFormat;
 
+        // Layout values, taken from the designer's placement of the prompt and button
+        /// <summary>Vertical space between the bottom of the prompt and the top of the button.</summary>
+        private const int TextGap = 13;
+        /// <summary>Room left around the measured button caption for the border and focus frame.</summary>
+        private const int ButtonPadding = 16;
+        /// <summary>The designer width of the button; it is never made narrower than this.</summary>
+        private const int MinimumButtonWidth = 127;
+
         /// <summary>
         /// Create a new AddFormatPageControl with the passed wizard as the parent.
         /// </summary>
@@ -35,7 +43,7 @@
             // Hide the page by default
             this.Visible = false;
 
-            // Initial UI Update
+            // Initial UI Update: texts for the current language, then the layout that fits them
             UpdateTexts();
         }
 
@@ -46,6 +54,15 @@
         {
             // Update the button state
             addFormat.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Re-read the page texts for the current language and fit the layout to them.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            // Re-apply the texts; this also lays the page out again
+            UpdateTexts();
         }
         
         /// <summary>
@@ -76,29 +93,82 @@
         }
 
         /// <summary>
-        /// Set the prompt and button texts for the current language.
+        /// Set the prompt and button texts for the current language, falling back to the
+        /// built-in text for any entry the language file does not provide.
         /// </summary>
         private void UpdateTexts()
         {
-            // Without a language file, use the built-in texts
-            if (string.IsNullOrEmpty(ConversionForm.LanguageCode))
-            {
-                // The constructor calls this after InitializeComponent, so the designer's default
-                // texts are always overwritten here or in the else branch.
-                prompt.Text = LocalizedStrings.EditAddFormatPagePrompt;
-                addFormat.Text = LocalizedStrings.EditAddFormatPageAddFormat;
-            }
-            // Otherwise, read the texts from the language file
-            else
+            // Start from the built-in texts
+            string promptText = LocalizedStrings.EditAddFormatPagePrompt;
+            string buttonText = LocalizedStrings.EditAddFormatPageAddFormat;
+
+            // With a language file, let each of its entries replace the built-in text
+            if (!string.IsNullOrEmpty(ConversionForm.LanguageCode))
             {
                 // The language code itself is passed to IniFile as the file to read; it is reread
                 // on every call.
                 IniFile iniFile = new IniFile(ConversionForm.LanguageCode);
                 // Both texts come from the same "$1" section, keyed by "MODIFY FORMAT" and
                 // "MODIFY".
-                prompt.Text = iniFile.ReadValue("$1", "MODIFY FORMAT");
-                addFormat.Text = iniFile.ReadValue("$1", "MODIFY");
+                promptText = ReadText(iniFile, "MODIFY FORMAT", promptText);
+                buttonText = ReadText(iniFile, "MODIFY", buttonText);
             }
+
+            // The constructor calls this after InitializeComponent, so the designer's default
+            // texts are always overwritten here.
+            prompt.Text = promptText;
+            addFormat.Text = buttonText;
+
+            // Fit the page to the new texts
+            LayoutTexts();
+        }
+
+        /// <summary>
+        /// Read one page text from the "$1" section of the language file, or return the
+        /// fallback when the entry is missing or empty.
+        /// </summary>
+        private static string ReadText(IniFile iniFile, string key, string fallback)
+        {
+            // Read the entry for this key
+            string text = iniFile.ReadValue("$1", key);
+            // A missing entry keeps the built-in text instead of blanking the control
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Wrap the prompt inside the page, put the button below it and widen the button to
+        /// its caption.
+        /// </summary>
+        private void LayoutTexts()
+        {
+            // Size and font changes arrive during InitializeComponent too; wait for both controls
+            if (prompt == null || addFormat == null) { return; }
+
+            // Keep the same margin right of the prompt as left of it; zero would mean unbounded
+            int promptWidth = Math.Max(1, ClientSize.Width - 2 * prompt.Left);
+            prompt.MaximumSize = new Size(promptWidth, 0);
+
+            // Place the button below the prompt, however many lines the prompt now takes
+            int promptHeight = prompt.GetPreferredSize(Size.Empty).Height;
+            addFormat.Top = prompt.Top + promptHeight + TextGap;
+
+            // Widen the button for long captions, but never below its designer width
+            Size captionSize = TextRenderer.MeasureText(addFormat.Text, addFormat.Font);
+            addFormat.Width = Math.Max(MinimumButtonWidth, captionSize.Width + ButtonPadding);
+        }
+
+        /// <summary>Lay the texts out again when the page is resized.</summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutTexts();
+        }
+
+        /// <summary>Lay the texts out again once the new font has reached the controls.</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutTexts();
         }
         
         /// <summary>Clean up any resources being used.</summary>
